The five rank statistics on a question summary row can only be read one at a time through their own properties and null flags. Anything that handles them as a series needs five copies of the same check. Callers need a way to read a rank by its number, 1 to 5, without risking the null exception.

Today the row exposes RankOneP, RankTwoP, RankTreeP, RankFourP and RankFiveP as separate float properties. Each one is guarded by its own IsRank…PNull flag, and its getter throws InvalidOperationException while that flag is set. The ranks are ordered groups, so a report or chart over them wants a loop. That is impossible now. Code that reads the ranks, such as the parameter binding in the collection class, spells out the flag-then-value pair five times.

I want one method on the base class that takes the rank number and returns a nullable float: null where the flag is set, the stored value otherwise. A nullable return is better than a second pair of methods, one for the flag and one for the value. It folds the guard into the result, so a loop never triggers the getters' exception. Putting it on sQSummaryRow_Base follows where all other row behaviour lives, and the concrete sQSummaryRow gets it without any change. Each case reads through the existing Is…Null and value properties rather than the private fields, so it behaves exactly like the named members. Rank 3 maps to RankTreeP, keeping that property's spelling.

Numbers outside 1 to 5 are a caller error. I throw ArgumentOutOfRangeException naming the parameter instead of returning null, because null has to keep meaning a database null. QID and AverageMark are not ranks and stay out of it. Nothing existing changes: the properties, flags and ToString output stay as they are, and every current caller compiles unchanged. The file header comment describes the row's behaviour, so it gains a sentence about reading ranks by number. A test should cover a fresh row, every number out of range, and a flag set back to true after a value was assigned.

Take a row where only RankTwoP = 0.4f has been assigned. Today the only route is to test IsRankTwoPNull and then read RankTwoP, and reading RankOneP throws. With the change, GetRankP(2) gives 0.4 and GetRankP(1) gives null. GetRankP(0) and GetRankP(6) throw ArgumentOutOfRangeException. After IsRankTwoPNull = true, GetRankP(2) gives null again.

@@ -4,7 +4,8 @@
  * so a row can tell a database null apart from a real zero. Setting a value clears its flag.
  * Reading a value while its flag is set throws. ToString checks each flag before reading, so it
  * can dump a partly filled row without hitting that exception. The concrete sQSummaryRow class
- * only inherits this behaviour.
+ * only inherits this behaviour. The five rank values can also be read by their number, 1 to 5,
+ * as a nullable float that is null where the flag is set, so callers can loop over the ranks.
  */
 namespace RallaVel.iQBNet.DataController
 {
@@ -238,6 +239,23 @@
             set
             {
                 this._rankFivePNull = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the rank value with the given number (1 to 5). Returns null instead of throwing
+        /// when that rank's null flag is set. Rank 3 is RankTreeP.
+        /// </summary>
+        public float? GetRankP(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return this.IsRankOnePNull ? (float?)null : this.RankOneP;
+                case 2: return this.IsRankTwoPNull ? (float?)null : this.RankTwoP;
+                case 3: return this.IsRankTreePNull ? (float?)null : this.RankTreeP;
+                case 4: return this.IsRankFourPNull ? (float?)null : this.RankFourP;
+                case 5: return this.IsRankFivePNull ? (float?)null : this.RankFiveP;
+                default: throw new System.ArgumentOutOfRangeException("rank", rank, "Rank must be from 1 to 5.");
             }
         }
 
